Checking profile descriptions before contexts are published goes one ship and one fault at a time. A description that names the wrong profile and also carries an unsupported use is refused for the first fault only, and the refusal about the use never says which profile it concerns. Whoever prepares several ships has to fix, retry and meet the next refusal. We want to check a whole group of ships in one go and get a single refusal that lists every unsuitable profile and everything wrong with it. Single-ship checks should report all faults too. What is accepted today must stay accepted.

Resolve is where a profile's description is judged. It asks PackageSource for the description, then checks that one exists, that its id and revision match the profile, and that its use has a wire value. Each of these is a throw of F2AdmissionRefusedException at the point where the fault is found, so the first fault ends the inspection and the later checks never run. That is the cause of the one-at-a-time experience.

The same shape limits the check to one ship. EnsureDescriptor takes one key, calls Resolve for that key's profile and discards the result, keeping only the exception. Calling it in a loop over several ships stops at the first bad one, and catching and gluing exceptions together outside would push this file's job onto every caller. The knowledge of what makes a description fit for the wire belongs here, so the group check does too.

There is also a gap in the wording. The missing and mismatched texts both name the profile as id, an at sign and the revision. The text for an unsupported use gives only the use value. For one ship the caller can guess which profile is meant; in a refusal covering several ships that sentence would be useless. I keep its present wording as the beginning and append the profile, so anything that matches the existing phrase still finds it.

My approach is to separate finding faults from refusing. A private Inspect asks the source once and appends a sentence to a list for each fault. It returns the description with its wire use only when nothing is wrong, and null otherwise. Resolve becomes a thin wrapper that turns a null into one exception carrying all the sentences. The new EnsureDescriptors runs Inspect over many keys with a shared list and throws once at the end. Build and EnsureDescriptor keep going through Resolve, so the rules cannot drift apart between publication and the checks.

Take a profile hull-a at revision 3 whose source returns hull-a at revision 2 with a use that is neither Qualification nor Runtime. Today the message is "F2: описание hull-a@2 не того профиля hull-a@3" and nothing is said of the use. With the new code that sentence comes first, followed by a semicolon and the sentence about the use, ending in "профиль hull-a@3". If only the revision is wrong, the list holds one entry and the message is exactly what it is now.

For a group, take three ships: two on hull-a at revision 3 with a revision 2 description of a permitted use, and one on hull-b at revision 1 with no description at all. Looping over EnsureDescriptor today throws on the first ship and never reaches hull-b. The new check gives one exception with two sentences, the mismatch for hull-a@3 and then the missing description for hull-b@1. Ships sharing a profile are inspected once, keyed by the same id and revision label the messages use, so hull-a is neither repeated nor requested twice. The order follows the keys as they are given.

A missing description is the one case where inspection has to stop early, because there is nothing left whose id or use could be examined. A mismatch does not stop it: the use can still be read, and it is worth reporting along with the wrong id. Exceptions thrown by the source itself are not collected. They are not judgements about a description, and they pass straight through as they do now.

I keep the leniency of the single check. Without a PackageSource the group check returns at once, and a key the store does not contain is skipped, just as EnsureDescriptor passes both silently. Being stricter for groups would make the same ship acceptable alone and refused in company. An empty group simply passes. The exception type stays F2AdmissionRefusedException with default as its second argument, so whatever handles a refusal today handles the combined one as well.

The server's message processor calls EnsureDescriptor and takes Binding and Descriptor from what Build returns, so those signatures must not move, and they don't. I considered making EnsureDescriptor a call to the group check with a single key, but it gains nothing, since both already end in the same inspection. Collecting sentences needs List and HashSet, so I import System.Collections.Generic explicitly. The comment in Build about Resolve should also say that a refusal carries every reason found.

Tests should pin the two-fault description giving both sentences in order, and each single fault giving one sentence, with the profile now present in the one about the use. For groups they should cover two different bad profiles in one exception, a shared bad profile listed once with the source asked once, an unknown key beside a good one passing, and a null source passing. A good description should still give the same descriptor and wire use through Build. Any existing test that compares the whole unsupported-use text would need the longer ending; that remains to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Google.Protobuf;
 using ALRALOR.Shared.ECS;
@@ -35,7 +36,7 @@
         var runtime = entity.powerThermalRuntime;
         var profile = runtime.Store.Profile(runtime.Key);
         // Resolve throws F2AdmissionRefusedException instead of returning null when the descriptor
-        // is missing, mismatched or has an unsupported use.
+        // is missing, mismatched or has an unsupported use. The refusal lists every reason found.
         var (descriptor, wireUse) = Resolve(options, profile);
         var binding = new F2ContextBindingProto
         {
@@ -50,7 +51,7 @@
         return new(binding, descriptor);
     }
 
-    // Проверяет, что у профиля есть подходящее описание; иначе — отказ.
+    // Проверяет, что у профиля одного корабля есть подходящее описание; иначе — отказ со всеми причинами.
     public static void EnsureDescriptor(F2ShipRuntimeStore store, F2RuntimeKey key, F2GameAdapterOptions options)
     {
         // A missing source or unknown key passes silently; only Resolve can refuse.
@@ -60,25 +61,70 @@
         Resolve(options, store.Profile(key));
     }
 
+    // Проверяет описания набора кораблей разом: один отказ перечисляет все непригодные профили.
+    public static void EnsureDescriptors(F2ShipRuntimeStore store, IEnumerable<F2RuntimeKey> keys, F2GameAdapterOptions options)
+    {
+        // A missing source or unknown keys pass silently, as in EnsureDescriptor.
+        if (options?.PackageSource is null)
+            return;
+        var refusals = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (var key in keys)
+        {
+            if (!store.Contains(key))
+                continue;
+            // Ships that share a profile are inspected once, so a bad profile is listed once.
+            var profile = store.Profile(key);
+            if (seen.Add(Label(profile)))
+                Inspect(options, profile, refusals);
+        }
+        if (refusals.Count > 0)
+            throw Refusal(refusals);
+    }
+
     // Источник должен вернуть описание именно этого профиля и ревизии с допустимым для провода разрешением.
     static (F2ShipDescriptorPackage descriptor, F2ProfileUseProto wireUse) Resolve(
         F2GameAdapterOptions options, F2FlightProfile profile)
     {
-        var descriptor = options.PackageSource(profile) ?? throw new F2AdmissionRefusedException(
-            "F2: у профиля " + profile.ProfileId + "@" + profile.Revision + " нет описания — контекст не публикуется", default);
+        var refusals = new List<string>();
+        return Inspect(options, profile, refusals) ?? throw Refusal(refusals);
+    }
+
+    // Пригодное описание либо null; каждая найденная причина отказа добавляется в refusals.
+    static (F2ShipDescriptorPackage descriptor, F2ProfileUseProto wireUse)? Inspect(
+        F2GameAdapterOptions options, F2FlightProfile profile, List<string> refusals)
+    {
+        if (options.PackageSource(profile) is not { } descriptor)
+        {
+            refusals.Add("F2: у профиля " + Label(profile) + " нет описания — контекст не публикуется");
+            return null;
+        }
         // Both id and revision must match; a descriptor for another revision of the same profile
-        // is refused.
-        if (descriptor.ProfileId != profile.ProfileId || descriptor.Revision != profile.Revision)
-            throw new F2AdmissionRefusedException("F2: описание " + descriptor.ProfileId + "@" + descriptor.Revision
-                + " не того профиля " + profile.ProfileId + "@" + profile.Revision, default);
+        // is refused. The use is still inspected, so both faults are reported together.
+        var mismatched = descriptor.ProfileId != profile.ProfileId || descriptor.Revision != profile.Revision;
+        if (mismatched)
+            refusals.Add("F2: описание " + descriptor.ProfileId + "@" + descriptor.Revision
+                + " не того профиля " + Label(profile));
         // Only Qualification and Runtime have wire values. Any other use refuses publication.
-        var wireUse = descriptor.Use switch
+        F2ProfileUseProto? wireUse = descriptor.Use switch
         {
             F2ProfileUse.Qualification => F2ProfileUseProto.F2ProfileUseQualification,
             F2ProfileUse.Runtime => F2ProfileUseProto.F2ProfileUseRuntime,
-            _ => throw new F2AdmissionRefusedException("F2: разрешение описания " + descriptor.Use + " не для провода", default),
+            _ => null,
         };
-        return (descriptor, wireUse);
+        if (wireUse is null)
+            refusals.Add("F2: разрешение описания " + descriptor.Use + " не для провода, профиль " + Label(profile));
+        if (mismatched || wireUse is null)
+            return null;
+        return (descriptor, wireUse.Value);
+    }
+
+    static string Label(F2FlightProfile profile) => profile.ProfileId + "@" + profile.Revision;
+
+    // Один отказ на все собранные причины, в порядке их обнаружения.
+    static F2AdmissionRefusedException Refusal(List<string> refusals)
+    {
+        return new F2AdmissionRefusedException(string.Join("; ", refusals), default);
     }
 }
 
